The pickup handling in CGoods is hard to follow. The bag-full retry is a timer callback nested inside the delay callback, and the steps for stopping a timer and forgetting its id are written out again at every point that needs them. The bag check and the pickup request also each appear twice. Anyone changing how a drop waits for bag space has to keep all these copies in step. Please simplify this so each step exists once and the retry can be read on its own. Pickup behaviour in play must stay exactly the same: same delay, tip, retry interval and requests.

The pickup logic hangs on three pieces of state: m_sendMsg, which marks a pending attempt, and the two timer ids, m_CountTimeId for the delayed pickup and m_bagTimeId for the retry while the bag is full. The rules are modest, but the code that carries them out is not. When the delay fires and the role is idle, the callback checks the bag, shows a tip, cancels an old retry, starts a new one and defines the retry's whole body, all inside one lambda within a position handler.

The most repeated step is stopping a timer. Calling RemoveId and then setting the id to 0 happens when a new delay is about to be scheduled, when the role leaves the radius, when the delay has been handled, before a new retry starts, and twice more inside the retry. That makes six copies, three guarded by a test against 0 and three not. Forgetting the second half in any one of them leaves a field pointing at a timer that is gone, and nothing in the structure prevents that slip.

The other repeats are smaller but sit in the same place. The string "IsRoleBagFull" is passed to CallLua twice, once for the first attempt and once for the retry, and the ReqPickupGoods call with GetEntityID() is likewise spelled out twice. Both pairs have to agree: if the retry ever judged the bag by a different rule from the first attempt, an item could wait forever or be requested too early.

I want one private method that takes a timer id by reference, returns at once if it is 0, and otherwise removes the timer and writes 0 back. Passing by reference matters because the reset is half the job. A method that only received the value would leave every caller to do its own assignment, which is exactly the part that is easy to lose. Both fields are plain UInt64 members of a class, so handing them over by reference from inside a lambda is legal.

Using the guarded form everywhere calls for a little care, since three of the present copies call RemoveId without testing first. Those three run inside the callback of the very timer they remove, after the value returned by AddDelay or AddTimer has been stored in the field. The id is therefore nonzero at that point, given that 0 stands for no timer, and the guard lets the call through just as before. I see no ordinary path where the added test changes what the timer manager is told.

The retry becomes its own method, called from the bag-full branch straight after the tip. It cancels any retry already running and starts a new one with the same arguments: 1f, 1, 10000 and this. I keep a lambda for the timer callback rather than passing a method group, because the parameter's type is inferred here and never named. Naming it would mean depending on a declaration I would first have to look up, for no gain in clarity.

Inside the retry I also flatten the conditions. Today there is an outer choice on whether the role is idle and, in its idle half, an inner test of the bag, with timer cleanup repeated in both ending cases. There are really three outcomes: keep waiting, request the item, or give up. Waiting happens only when the role is idle and the bag is full, so that case returns early. The other two differ by a single statement and share the cleanup that follows.

Take an ordinary item, with the delay timer holding id 7, an idle role and a full bag. Under the present lines the tip appears, a retry starts with, say, id 8, and then timer 7 is removed and m_CountTimeId becomes 0. If the bag still has no room one tick later, nothing happens. When a later tick finds room, the pickup is requested, timer 8 is removed and m_bagTimeId becomes 0. Under the new lines the same calls occur in the same order, including the request going out before the retry's own timer is removed.

Now suppose the role starts moving while timer 8 is running. The present code sets m_sendMsg to false, removes timer 8 and zeroes m_bagTimeId, without asking about the bag. In the new form roleIdle is false, so the combined condition short-circuits and the Lua bag check is still never called. Control reaches the else branch, which clears m_sendMsg, and then the shared cancel runs. m_sendMsg ends up false and the id 0, as today, so a later position update can schedule again.

Money deserves its own look. The first attempt tests !m_bIsMoney before asking about the bag, so coins never reach the Lua check and are requested immediately. Moving that check into a method keeps the && and its order, so short-circuiting still protects money. The money test stays at the attempt itself and does not go into the bag check, because it is a rule about this item, whereas the check answers a question about the role's bag. The retry never handles money, as that branch cannot lead there.

One asymmetry I keep on purpose. Leaving the radius clears m_sendMsg and cancels only the delay timer, not a running retry. It is tempting to cancel both now that doing so takes one more line, but that would change when a waiting item gets requested. The retry already ends by itself on a tick that finds the role no longer idle, which probably covers most departures. Whether it should also stop at the boundary is a separate question, and this work is meant to leave play untouched.

I considered folding the two ids and the flag into a single state value, or a small helper object owning a timer. Either would mean reworking when m_sendMsg is set and cleared, and after a successful retry the flag stays true while both ids are 0. Distinctions like that are easy to lose in a new state model. I also considered moving the whole delay callback into a method, but once the retry is out, what remains is short enough to read where the delay is scheduled.

Nothing outside the class should notice. The code I know of that uses these goods asks IsBelongTo, checks for the CGoods type, reads GetColor or calls SetShowMode, and none of those change. All the new methods are private. The comments on the fields need a touch, though: the one for m_sendMsg mentions the role being busy only when the delay fires, although the retry clears the flag too, and the one for the ids is the natural place to point at the shared cancel step.

Tests would need stand-ins for the timer manager, the Lua bridge and the battle service, and should pin down call order as well as outcomes. The cases I would want are an item with room in the bag, an item with a full bag that later empties, a role that stops being idle during the retry, and money with a full bag. Each should yield at most one pickup request, and the busy case none, with m_sendMsg false. A further case should show that leaving the radius removes the pending delay and leaves a running retry alone.

@@ -22,13 +22,13 @@
         private int m_Color;                   // 物品的颜色
         /// <summary>
         /// True while a pickup attempt is pending for the current stay in range; cleared when the
-        /// role leaves range or is not idle when the delay fires, so the next position update
-        /// schedules again.
+        /// role leaves range or is not idle when the delay or a bag-full retry fires, so the next
+        /// position update schedules again.
         /// </summary>
         private bool m_sendMsg;
         /// <summary>
         /// Id of the delayed pickup timer, 0 when none; m_bagTimeId below follows the same rule for
-        /// the bag-full retry timer.
+        /// the bag-full retry timer. _CancelTimer removes either timer and resets its id.
         /// </summary>
         private UInt64 m_CountTimeId;
         private UInt64 m_bagTimeId;
@@ -302,6 +302,18 @@
         }
 
 
+        /// <summary>
+        /// Removes the timer behind the given id field and resets the field to 0; does nothing when
+        /// no timer is recorded.
+        /// </summary>
+        private void _CancelTimer(ref UInt64 timerId)
+        {
+            if (timerId == 0)
+                return;
+            CTimerManager.GetInstance().RemoveId(timerId);
+            timerId = 0;
+        }
+
         // 物品刷新的时候的回调
         private void _RolePosUpdate(IParam param)
         {
@@ -317,11 +329,7 @@
                     m_sendMsg = true;
                     // Any earlier delay is cancelled so only one pickup delay is pending at a
                     // time.
-                    if (m_CountTimeId != 0)
-                    {
-						CTimerManager.GetInstance().RemoveId(m_CountTimeId);
-                        m_CountTimeId = 0;
-                    }
+                    _CancelTimer(ref m_CountTimeId);
 
                     // For example a config value of 500 gives a delay of 0.5 s before the pickup
                     // is tried.
@@ -330,46 +338,16 @@
                             if (CRole.GetInstance().GetState() == CEntity.EEntityState.Idle)
                             {
                                 // Money skips the bag-full check and is requested at once.
-                                if (!m_bIsMoney &&
-                                    LuaBrigde.GetInstance().CallLua<bool>("IsRoleBagFull"))
+                                if (!m_bIsMoney && _IsBagFull())
                                 {
                                     LuaBrigde.GetInstance().ShowTip(1, "背包已满，请清理");
-                                    //每1秒请求一下拾取，背包不满时拾取
-                                    if (m_bagTimeId != 0)
-                                    {
-										CTimerManager.GetInstance().RemoveId(m_bagTimeId);
-                                        m_bagTimeId = 0;
-                                    }
-                                    // Retries every second: once the role is no longer idle it
-                                    // stops and clears m_sendMsg, otherwise it requests the pickup
-                                    // as soon as the bag has room and stops itself.
-                                    m_bagTimeId = CTimerManager.GetInstance().AddTimer(1f, 1, 10000, this, data =>
-                                    {
-                                        if (CRole.GetInstance().GetState() != CEntity.EEntityState.Idle)
-                                        {
-                                            m_sendMsg = false;
-											CTimerManager.GetInstance().RemoveId(m_bagTimeId);
-                                            m_bagTimeId = 0;
-                                        }
-                                        else
-                                        {
-                                            if (!LuaBrigde.GetInstance().CallLua<bool>("IsRoleBagFull"))
-                                            {
-                                                CBattleService.GetInstance()
-                                                            .ReqPickupGoods(GetEntityID());
-											CTimerManager.GetInstance().RemoveId(m_bagTimeId);
-                                                m_bagTimeId = 0;
-                                            }
-                                        }
-                                    });
+                                    _WaitForBagRoom();
                                 }
                                 else
-                                    CBattleService.GetInstance()
-                                                .ReqPickupGoods(GetEntityID());
+                                    _RequestPickup();
 								// The delay timer id is released once the attempt is handled,
 								// whether or not the bag was full.
-								CTimerManager.GetInstance().RemoveId(m_CountTimeId);
-                                m_CountTimeId = 0;
+                                _CancelTimer(ref m_CountTimeId);
                             }
                             else
                             {
@@ -385,12 +363,42 @@
                 // Leaving the radius cancels the pending delayed pickup; the next entry schedules
                 // a new one.
                 m_sendMsg = false;
-                if (m_CountTimeId != 0)
-                {
-					CTimerManager.GetInstance().RemoveId(m_CountTimeId);
-                    m_CountTimeId = 0;
-                }
-            }
+                _CancelTimer(ref m_CountTimeId);
+            }
+        }
+
+        /// <summary>
+        /// Retries the pickup every second while a full bag holds it back, replacing any retry
+        /// already running.
+        /// </summary>
+        private void _WaitForBagRoom()
+        {
+            _CancelTimer(ref m_bagTimeId);
+            //每1秒请求一下拾取，背包不满时拾取
+            m_bagTimeId = CTimerManager.GetInstance().AddTimer(1f, 1, 10000, this, data =>
+            {
+                bool roleIdle = CRole.GetInstance().GetState() == CEntity.EEntityState.Idle;
+                if (roleIdle && _IsBagFull())
+                    return;
+
+                // The retry ends here: either the bag has room, or the role is busy and the next
+                // position update may schedule a new attempt.
+                if (roleIdle)
+                    _RequestPickup();
+                else
+                    m_sendMsg = false;
+                _CancelTimer(ref m_bagTimeId);
+            });
+        }
+
+        private bool _IsBagFull()
+        {
+            return LuaBrigde.GetInstance().CallLua<bool>("IsRoleBagFull");
+        }
+
+        private void _RequestPickup()
+        {
+            CBattleService.GetInstance().ReqPickupGoods(GetEntityID());
         }
 
         /// <summary>
